Typed HTTP clients registered through our service collection helpers always take their logical name from the client type. When one client interface is registered twice with different implementations, both registrations end up under one name, so the settings of each are applied to both, and the later timeout or base address wins without any warning. Let callers choose the logical name for every typed registration, including the one whose configuration receives the service provider. Registrations that give no name must keep the name and behaviour they have today, and existing calls must compile unchanged.

The typed forms of AddPpmHttpClient hand a configuration lambda to AddHttpClient without a name. The comment in the single-type form says as much: the name comes from the type name of TClient, as the underlying overload decides. That suits one registration per client type, but it leaves a caller no way to say anything else, and neither of the forms that take TImplementation offers a way either.

The trouble appears with two implementations of one interface. In the library, client configuration is stored per logical name and accumulates, so two registrations that resolve to the same name contribute their actions to one shared list. Every client created under that name runs the whole list in order. Nothing throws when the client type is the same on both calls, so the mistake shows up only as a client with the wrong settings.

Take an interface IPrintBackend registered with implementation A and an action that sets Timeout to 30 seconds, then with implementation B and an action that sets it to 5 seconds. Under the present lines both registrations are named IPrintBackend, both actions run for each client, and A as well as B ends up with 5 seconds. ConfigureClient also runs twice per client, once from each lambda. If the two calls can be named "slow" and "fast", each name holds one action: A gets 30 seconds, B gets 5, and the shared setup runs once for each.

I add an optional trailing name parameter to the three typed methods instead of writing new overloads. A separate overload that takes a string first and an optional action second would make a literal null argument to the single-type form ambiguous between string and Action<HttpClient>, and that call compiles today. With a trailing parameter, positional calls keep their meaning, and a caller who wants only a name can write it as a named argument. The cost is that the compiled signatures change, so any separately built assembly calling these methods has to be rebuilt; source calls need no change.

When the name is null I still call the same AddHttpClient overload as now. I could compute a default from typeof(TClient).Name and always call the named overload, but the library has its own rules for displaying a type name, generic types in particular, and a near copy could silently rename existing clients. Anything that looks up such a client by name would then miss its configuration. Branching on null leaves that decision where it already sits, at the price of one conditional expression per method.

The lambda moves into a local of an explicit delegate type so that both branches share it. ConfigureClient still runs first and the caller's action second, so a caller can still overwrite what the common setup puts on the client. The explicit type also keeps overload selection clear, because AddHttpClient has several delegate-taking forms. In the provider-aware method the local is an Action<IServiceProvider, HttpClient>, and the provider is passed through exactly as before.

Only null means that no name was given. An empty string is passed on as an explicit name, since quietly treating it as absent would hide a caller's mistake behind the shared type name. Giving the same explicit name to two registrations still merges their setup; that is how the library treats names, and it can be wanted. The comment about the name's origin in the single-type form becomes only half true, so it has to describe the unnamed case and say that registrations sharing a name share their setup.

A test should register two implementations of one interface under different names, resolve them as a collection and check that each constructor receives a client with its own timeout. A second case should leave the name out and check that the returned builder's Name equals the one AddHttpClient gives for the same type. The provider-aware form deserves its own named case, with a setting read from a registered service, because it goes through a different library overload.

@@ -47,19 +47,26 @@
         /// <typeparam name="TClient">The <see cref="HttpClient"/> type.</typeparam>
         /// <param name="services">The <see cref="IServiceCollection"/> instance.</param>
         /// <param name="configureAction">A action to run on the <see cref="HttpClient" />.</param>
+        /// <param name="name">The logical name of the client, or <c>null</c> to derive it from <typeparamref name="TClient"/>.</param>
         /// <returns>An <see cref="IHttpClientBuilder"/> that can be used to configure the client.</returns>
         public static IHttpClientBuilder AddPpmHttpClient<TClient>(
             this IServiceCollection services,
-            Action<HttpClient>? configureAction = null)
+            Action<HttpClient>? configureAction = null,
+            string? name = null)
             where TClient : class
         {
-            // The client name comes from the type name of TClient, as the underlying AddHttpClient
-            // overload decides.
-            return services.AddHttpClient<TClient>(client =>
+            Action<HttpClient> configure = client =>
             {
                 ConfigureClient(client);
                 configureAction?.Invoke(client);
-            });
+            };
+
+            // Without a name, the client name comes from the type name of TClient, as the
+            // underlying AddHttpClient overload decides. Registrations that share a name also
+            // share their setup.
+            return name is null
+                ? services.AddHttpClient<TClient>(configure)
+                : services.AddHttpClient<TClient>(name, configure);
         }
         
         /// <summary>
@@ -70,20 +77,27 @@
         /// <typeparam name="TImplementation">The <see cref="HttpClient"/> implementation type.</typeparam>
         /// <param name="services">The <see cref="IServiceCollection"/> instance.</param>
         /// <param name="configureAction">A action to run on the <see cref="HttpClient" />.</param>
+        /// <param name="name">The logical name of the client, or <c>null</c> to derive it from <typeparamref name="TClient"/>.</param>
         /// <returns>An <see cref="IHttpClientBuilder"/> that can be used to configure the client.</returns>
         public static IHttpClientBuilder AddPpmHttpClient<TClient, TImplementation>(
             this IServiceCollection services,
-            Action<HttpClient>? configureAction = null)
+            Action<HttpClient>? configureAction = null,
+            string? name = null)
             where TClient : class
             where TImplementation : class, TClient
         {
-            // TClient is what consumers ask for; TImplementation receives the configured
-            // HttpClient in its constructor.
-            return services.AddHttpClient<TClient, TImplementation>(client =>
+            Action<HttpClient> configure = client =>
             {
                 ConfigureClient(client);
                 configureAction?.Invoke(client);
-            });
+            };
+
+            // TClient is what consumers ask for; TImplementation receives the configured
+            // HttpClient in its constructor. Several implementations of one TClient need
+            // distinct names to keep their setup apart.
+            return name is null
+                ? services.AddHttpClient<TClient, TImplementation>(configure)
+                : services.AddHttpClient<TClient, TImplementation>(name, configure);
         }
 
         /// <summary>
@@ -94,19 +108,26 @@
         /// <typeparam name="TImplementation">The <see cref="HttpClient"/> implementation type.</typeparam>
         /// <param name="services">The <see cref="IServiceCollection"/> instance.</param>
         /// <param name="configureAction">A action to run on the <see cref="HttpClient" />.</param>
+        /// <param name="name">The logical name of the client, or <c>null</c> to derive it from <typeparamref name="TClient"/>.</param>
         /// <returns>An <see cref="IHttpClientBuilder"/> that can be used to configure the client.</returns>
         public static IHttpClientBuilder AddPpmHttpClient<TClient, TImplementation>(
-            this IServiceCollection services, Action<IServiceProvider, HttpClient> configureAction)
+            this IServiceCollection services,
+            Action<IServiceProvider, HttpClient> configureAction,
+            string? name = null)
             where TClient : class
             where TImplementation : class, TClient
         {
             // This overload gives the action the service provider, so client settings can come
             // from other registered services.
-            return services.AddHttpClient<TClient, TImplementation>((provider, client) =>
+            Action<IServiceProvider, HttpClient> configure = (provider, client) =>
             {
                 ConfigureClient(client);
                 configureAction?.Invoke(provider, client);
-            });
+            };
+
+            return name is null
+                ? services.AddHttpClient<TClient, TImplementation>(configure)
+                : services.AddHttpClient<TClient, TImplementation>(name, configure);
         }
     }
 }
